In a battle, the team members beyond the first are only substitutes. The player controls the first member until it dies. Only then, after a short delay, does the next living member take its place. There is no way to bring a fresh member in earlier, to save one that is nearly dead, or to pick who fights. The HUD also shows nothing about the members waiting on the bench.

The player should be able to see every team member's HP and state. While the controlled member is alive, the player should be able to swap to a living reserve, with a cooldown, by tapping its row or pressing a key.

Today the only way control passes between team members is the relay in updateRelay. When the controlled unit's unitAttribComponent reports IsDead, it waits RELAY_DELAY seconds. It then picks the first unit in teamUnits that is not the player, not active and not dead. That unit is moved to the fallen unit's position and rotation and activated with SetActiveRecursively(true). It becomes playerUnit. The reserves therefore spend the whole fight hidden and unused unless the member in front of them dies. For a team-based battle that wastes most of the roster. The HUD in OnGUI only prints HP and MP of playerUnit, so the player cannot even tell who is still waiting or in what state.

The feature I want is a manual switch. While the controlled member lives and the battle is in the BATTLE state, the player can hand control to any living reserve. The member switched out is hidden and keeps the HP it has. A cooldown stops the player from flickering between members. A team panel under the HP / MP lines shows every member and makes the living reserves tappable.

The switch and the relay do the same core thing: put a unit where the controlled one stands, show it, and make it playerUnit. I pull that into one helper, takeOver(unit, hideOld). The relay calls it with hideOld false, so the corpse stays where it fell, exactly as now. The switch calls it with hideOld true. In that case the outgoing unit first gets setMoveVelocity(Vector3.zero), the same call endBattle already uses to stop fighters. Then it is deactivated with SetActiveRecursively(false) before the new one is activated. Deactivating the old unit rather than leaving it standing matters. A living, visible unit without a player controller would just be a punching bag. A hidden one matches the state reserves are already in, the state the relay's `!unit.gameObject.active` test looks for. A switched-out member is then picked up by both the relay and later switches with no extra bookkeeping.

The "who counts as a reserve" test moves into isReserve. It requires the unit to be non-null, not playerUnit, inactive, with a unitAttribComponent that is not dead. The old relay condition dereferenced unitAttribComponent without a null check. The new one skips such a unit instead of throwing, consistent with how playerTeamDeadCount already treats a missing component as dead. The relay keeps its order: it still walks teamUnits from the start and takes the first reserve. Its choice does not change, although a member switched out earlier can now be that first reserve.

The cooldown is measured from a new lastSwitchTime. It is set in takeOver, so it covers both a manual switch and a relay. I considered resetting it only on manual switches. But a member that has just taken over from a fallen one should not be swapped out the same instant. That would turn the relay delay into a free escape. SWITCH_COOLDOWN is 5 seconds. lastSwitchTime starts at -100, so the first switch is available as soon as the fight begins. A public SwitchCooldownLeft clamps the remaining time at zero so the HUD can show it. A public canSwitchTeamMember bundles the rules: BATTLE state, a living playerUnit, and no cooldown left.

The switching entry points are public: switchTeamMember(index) by place in TeamUnits, and switchToNextTeamMember, which walks forward from the current member and wraps around. They stay public because UnitPlayer already talks to this class for the compound skill, the dash and the camera. It is the natural caller if a dedicated on-screen switch button is wanted later. Both return whether a switch happened and refuse out-of-range indices or non-reserves. PlayerUnit simply follows playerUnit, so every reader of it sees the new member at once. That includes the battle log comparing its own unit with battleMain.PlayerUnit, and the compound skill check.

For input I avoid inventing a new GuiButton. I cannot tell from here how a GuiButton reports a press; UnitPlayer reads them. The team panel instead uses GUI.Button in OnGUI, which Unity already routes touches and clicks through. Rows of reserves that cannot be picked right now are drawn with GUI.enabled false, so they look greyed. The click result is also ANDed with the same flag. The loop breaks after a switch, because playerUnit changes under it. For the editor and desktop builds, updateSwitchKeys reads Tab for "next" and Alpha1 to Alpha4 for a member by place. It runs in the BATTLE case of Update just before updateRelay. A switch needs a living player and the relay only acts on a dead one, so the two cannot fight over the same frame.

The panel sits at x 10, starting at y 64, just under the MP line at y 34. Rows are 40 high with a 4 pixel gap. With four members the last row ends at 236, well clear of the joystick rect that starts at y 340. A team much larger than that would start overlapping the stick. Teams are probably limited to a handful of members, but that is worth keeping in mind. The panel appears only when there are at least two team members. The fallback case of a single scene unit tagged Player shows nothing new, and the keys do nothing there either. Each row shows the member's place, its character name and HP. The name comes from the CharAttribCPN's charAttrib.charInfo.name when the component is there, and the GameObject name otherwise. The controlled member gets a "> " prefix. A dead or destroyed member shows KO. Below the rows a "Switch n.ns" line counts down while the cooldown runs in BATTLE.

An edge case is the reserves' own start-up. Reserves are probably only hidden once their start is done. Until a reserve is actually inactive, isReserve rejects it, so a switch cannot grab a unit that is still initialising. Its row is simply disabled. After endBattle the state leaves BATTLE, so canSwitchTeamMember is false and no switch can happen during WINNING or LOSING. The panel vanishes with the rest of the HUD in the report states, because OnGUI returns early there.

Whether enemies handle a target that becomes inactive still has to be checked. The relay has never produced that situation for a living unit. My expectation is that enemy AI probably re-targets whatever unit of the player side is active. The camera pivot probably follows the active player the same way it does after a relay, since takeOver activates the new unit exactly as the relay always did.

Here is an example with a team of three. A is controlled at 120/300 HP at time 40, and B and C are full reserves. Today nothing lets B in; B only appears 1.5 seconds after A's HP reaches zero. With the change, pressing 2 at time 40 moves B to A's spot and hides A with its 120 HP. SwitchCooldownLeft becomes 5. Pressing 3 at time 42 finds 3 seconds left and does nothing. Pressing Tab at 46 goes forward from B, at index 1, to C at index 2.

Suppose C then dies at 60. At 61.5 the relay walks teamUnits from the start. A is inactive and alive, so A takes over at C's position with its 120 HP, and switching is blocked until 66.5. Before the change, that relay would also have picked the first inactive living unit, so the rule is the same; only the set of candidates has grown.

A test should pin down several things. A switch is refused while the cooldown runs, outside BATTLE, with a dead controlled unit, or towards a dead, active or out-of-range member. The outgoing unit ends hidden with its HP intact and its velocity zeroed. The incoming one takes its position and rotation. The relay still takes the first living inactive member in team order, fallen unit left in place, and it restarts the cooldown. switchToNextTeamMember wraps from the last member to the first. Finally, playerTeamDeadCount is unaffected by hidden members, so a switch never ends the battle.

@@ -9,7 +9,9 @@
 /// battleGuestCharArray) out of playerUnitPrefab / guestUnitPrefab, runs the BattleStart countdown
 /// (the scene spawner waits for it), then counts time, kills, hit chains, cash and waves.
 /// The first team member is the controlled PlayerUnit; when it dies the next living member takes
-/// over where it fell. The battle is won when the scene spawner's last enemy dies (or the stage's
+/// over where it fell. While it lives, the player can switch to a living reserve member (team
+/// panel under HP / MP, keys 1-4 or Tab) once every SWITCH_COOLDOWN seconds; the member switched
+/// out is hidden and waits with the HP it has. The battle is won when the scene spawner's last enemy dies (or the stage's
 /// winKoCount kills / winBossNameIds bosses are reached) and lost when the whole team is dead or
 /// the stage's timeLimit runs out. state then goes WINNING -> WIN_REPORT or LOSING -> LOSE_REPORT;
 /// the end-stage GUI (GUIEndStageEventHandler) reads it and shows the results.
@@ -49,6 +51,22 @@
 	const float CAMERA_VIBRATE_AMOUNT = 0.15f;
 	const float CAMERA_ZOOM_IN_RATIO = 0.7f;
 	const float CAMERA_ZOOM_SPEED = 4f;
+	/// <summary>
+	/// Seconds after a team member takes over (switch or relay) before the next switch.
+	/// </summary>
+	const float SWITCH_COOLDOWN = 5f;
+	/// <summary>
+	/// Team panel on the left of the HUD, under HP / MP: one row per team member.
+	/// </summary>
+	const float TEAM_PANEL_X = 10f;
+	const float TEAM_PANEL_Y = 64f;
+	const float TEAM_PANEL_WIDTH = 220f;
+	const float TEAM_PANEL_ROW_HEIGHT = 40f;
+	const float TEAM_PANEL_ROW_GAP = 4f;
+	/// <summary>
+	/// Keys 1..MAX_SWITCH_KEYS pick a team member by its place; Tab picks the next one.
+	/// </summary>
+	const int MAX_SWITCH_KEYS = 4;
 
 	static BattleMain instance;
 
@@ -148,6 +166,10 @@
 	float battleStartTime;
 	float stateChangeTime;
 	float playerDeadTime = -1f;
+	/// <summary>
+	/// When the last team member took over (switch or relay); starts the switch cooldown.
+	/// </summary>
+	float lastSwitchTime = -100f;
 	int curChainCount = 0;
 	float lastHitTime = -100f;
 	int spawnNumber = 0;
@@ -177,6 +199,14 @@
 	public Unit PlayerUnit
 	{
 		get { return playerUnit; }
+	}
+
+	/// <summary>
+	/// Seconds before the controlled member can be switched again (0 when it can).
+	/// </summary>
+	public float SwitchCooldownLeft
+	{
+		get { return Mathf.Max(0f, SWITCH_COOLDOWN - (Time.time - lastSwitchTime)); }
 	}
 
 	void Awake()
@@ -518,6 +548,7 @@
 		case InterfaceState.BATTLE:
 			battleDuration = (int)(Time.time - battleStartTime);
 			updateChain();
+			updateSwitchKeys();
 			updateRelay();
 			checkBattleEnd();
 			break;
@@ -550,8 +581,8 @@
 	}
 
 	/// <summary>
-	/// When the controlled unit is dead, the next living reserve member takes over after
-	/// RELAY_DELAY, at the fallen unit's position.
+	/// When the controlled unit is dead, the first living reserve member (in team order) takes
+	/// over after RELAY_DELAY, at the fallen unit's position; the fallen unit stays where it fell.
 	/// </summary>
 	void updateRelay()
 	{
@@ -571,14 +602,118 @@
 		}
 		foreach (Unit unit in teamUnits)
 		{
-			if (unit != null && unit != playerUnit && !unit.gameObject.active && !unit.unitAttribComponent.IsDead)
-			{
-				unit.transform.position = playerUnit.transform.position;
-				unit.transform.rotation = playerUnit.transform.rotation;
-				unit.gameObject.SetActiveRecursively(true);
-				playerUnit = unit;
-				playerDeadTime = -1f;
+			if (isReserve(unit))
+			{
+				takeOver(unit, false);
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A reserve member: in the team, not controlled, hidden (its start is done) and alive.
+	/// </summary>
+	bool isReserve(Unit unit)
+	{
+		return unit != null && unit != playerUnit && !unit.gameObject.active
+			&& unit.unitAttribComponent != null && !unit.unitAttribComponent.IsDead;
+	}
+
+	/// <summary>
+	/// Puts unit at the controlled unit's place and gives it the controls. With hideOld (a switch)
+	/// the old unit stops and is hidden as a reserve; otherwise (the relay) it stays where it fell.
+	/// </summary>
+	void takeOver(Unit unit, bool hideOld)
+	{
+		Unit oldUnit = playerUnit;
+		if (oldUnit != null)
+		{
+			unit.transform.position = oldUnit.transform.position;
+			unit.transform.rotation = oldUnit.transform.rotation;
+			if (hideOld)
+			{
+				oldUnit.setMoveVelocity(Vector3.zero);
+				oldUnit.gameObject.SetActiveRecursively(false);
+			}
+		}
+		unit.gameObject.SetActiveRecursively(true);
+		playerUnit = unit;
+		playerDeadTime = -1f;
+		lastSwitchTime = Time.time;
+	}
+
+	/// <summary>
+	/// The controlled member can be switched in the fight while it is alive and the cooldown is over.
+	/// </summary>
+	public bool canSwitchTeamMember()
+	{
+		return state == InterfaceState.BATTLE && playerUnit != null && playerUnit.unitAttribComponent != null
+			&& !playerUnit.unitAttribComponent.IsDead && SwitchCooldownLeft <= 0f;
+	}
+
+	/// <summary>
+	/// Hands the controls to the team member at index (its place in TeamUnits); the controlled unit
+	/// is hidden and waits as a reserve with the HP it has. Returns whether the switch happened.
+	/// </summary>
+	public bool switchTeamMember(int index)
+	{
+		if (index < 0 || index >= teamUnits.Count || !canSwitchTeamMember())
+		{
+			return false;
+		}
+		Unit unit = teamUnits[index];
+		if (!isReserve(unit))
+		{
+			return false;
+		}
+		takeOver(unit, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the next living reserve member after the controlled one in team order
+	/// (wrapping around). Returns whether the switch happened.
+	/// </summary>
+	public bool switchToNextTeamMember()
+	{
+		if (!canSwitchTeamMember())
+		{
+			return false;
+		}
+		int curIndex = teamUnits.IndexOf(playerUnit);
+		for (int i = 1; i < teamUnits.Count; ++i)
+		{
+			int index = (curIndex + i) % teamUnits.Count;
+			if (isReserve(teamUnits[index]))
+			{
+				takeOver(teamUnits[index], true);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keys for switching: Tab for the next member, 1..MAX_SWITCH_KEYS for a member by its place.
+	/// </summary>
+	void updateSwitchKeys()
+	{
+		if (teamUnits.Count < 2)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			switchToNextTeamMember();
+			return;
+		}
+		int keyCount = Mathf.Min(MAX_SWITCH_KEYS, teamUnits.Count);
+		for (int i = 0; i < keyCount; ++i)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)))
+			{
+				switchTeamMember(i);
+				return;
 			}
 		}
 	}
@@ -865,8 +1000,69 @@
 	}
 
 	/// <summary>
-	/// Battle HUD: HP / MP of the controlled unit, time, wave, enemies, kills, chain, cash, the
-	/// skill name graphic and the result banner; nothing once the results screen reports.
+	/// One row per team member (only with more than one): the controlled one marked, fallen ones
+	/// marked KO, living reserves as buttons that switch to them while a switch is allowed, and
+	/// the time left of the switch cooldown.
+	/// </summary>
+	void drawTeamPanel()
+	{
+		if (teamUnits.Count < 2)
+		{
+			return;
+		}
+		bool canSwitch = canSwitchTeamMember();
+		for (int i = 0; i < teamUnits.Count; ++i)
+		{
+			Unit unit = teamUnits[i];
+			Rect rowRect = new Rect(TEAM_PANEL_X, TEAM_PANEL_Y + i * (TEAM_PANEL_ROW_HEIGHT + TEAM_PANEL_ROW_GAP),
+				TEAM_PANEL_WIDTH, TEAM_PANEL_ROW_HEIGHT);
+			string memberName = teamMemberName(unit, i);
+			if (unit == null || unit.unitAttribComponent == null || unit.unitAttribComponent.IsDead)
+			{
+				GUI.Label(rowRect, string.Format("{0}  KO", memberName));
+				continue;
+			}
+			UnitAttribCPN attrib = unit.unitAttribComponent;
+			string rowText = string.Format("{0}  HP {1}/{2}", memberName, attrib.CurHp, attrib.CurAttrib.hpMax);
+			if (unit == playerUnit)
+			{
+				GUI.Label(rowRect, "> " + rowText);
+				continue;
+			}
+			bool selectable = canSwitch && isReserve(unit);
+			GUI.enabled = selectable;
+			bool pressed = GUI.Button(rowRect, rowText);
+			GUI.enabled = true;
+			if (pressed && selectable)
+			{
+				switchTeamMember(i);
+				break;
+			}
+		}
+		float cooldownLeft = SwitchCooldownLeft;
+		if (state == InterfaceState.BATTLE && cooldownLeft > 0f)
+		{
+			GUI.Label(new Rect(TEAM_PANEL_X, TEAM_PANEL_Y + teamUnits.Count * (TEAM_PANEL_ROW_HEIGHT + TEAM_PANEL_ROW_GAP),
+				TEAM_PANEL_WIDTH, 24), string.Format("Switch {0:0.0}s", cooldownLeft));
+		}
+	}
+
+	/// <summary>
+	/// The member's place (from 1) and its character name (the object name without one).
+	/// </summary>
+	string teamMemberName(Unit unit, int index)
+	{
+		CharAttribCPN charAttribCPN = unit != null ? unit.GetComponent<CharAttribCPN>() : null;
+		if (charAttribCPN != null && charAttribCPN.charAttrib != null && charAttribCPN.charAttrib.charInfo != null)
+		{
+			return string.Format("{0} {1}", index + 1, charAttribCPN.charAttrib.charInfo.name);
+		}
+		return string.Format("{0} {1}", index + 1, unit != null ? unit.name : "-");
+	}
+
+	/// <summary>
+	/// Battle HUD: HP / MP of the controlled unit, the team panel, time, wave, enemies, kills, chain,
+	/// cash, the skill name graphic and the result banner; nothing once the results screen reports.
 	/// </summary>
 	void OnGUI()
 	{
@@ -880,6 +1076,7 @@
 			GUI.Label(new Rect(10, 10, 300, 24), string.Format("HP {0}/{1}", attrib.CurHp, attrib.CurAttrib.hpMax));
 			GUI.Label(new Rect(10, 34, 300, 24), string.Format("MP {0}/{1}", attrib.CurMp, attrib.CurAttrib.mpMax));
 		}
+		drawTeamPanel();
 		GUI.Label(new Rect(400, 10, 160, 24), string.Format("Time {0:00}:{1:00}", battleDuration / 60, battleDuration % 60));
 		if (totalWave > 0)
 		{
